The launcher window can only be driven with the mouse. Closing the bulletin list takes a click on its close button, and fresh categories and information only arrive when the periodic refresh next runs. Escape should close the bulletin list when it is open, and F5 should refresh the window at once. Keyboard users get the same quick access as mouse users.

The constructor starts one refresh straight away with `_viewModel.UpdateCategories()`. The comment next to it says the timer would otherwise wait ten seconds. After that first call, a refresh comes from the timer or from the temporary-access flow, which calls `UpdateCategories` again after a successful authentication. The bulletin list is hidden by `btCloseBulletins_Click`, which sets `_viewModel.BulletinsVisibility` to `Visibility.Collapsed`. Both actions exist in the window, but neither has a key bound to it. A user who opened the bulletins and wants them gone has to reach for the mouse. A user who just fixed something on the service side cannot ask for a refresh and has to wait for the timer.

I will subscribe a `PreviewKeyDown` handler in the constructor, right after the first refresh. It reuses exactly what the window already does. Escape sets the same `BulletinsVisibility` value that the close button sets. F5 makes the same `UpdateCategories` call that the constructor makes. I prefer this to adding `InputBindings` or commands in the XAML. The actions live in code-behind handlers today, and there is no command infrastructure on the view model to bind to. I also prefer preview over bubbling `KeyDown`: a focused child control such as the carousel could otherwise swallow the key before the window sees it.

Escape is marked handled only when the list is actually `Visibility.Visible`. When the list is already collapsed, the key passes through untouched, so any other use of Escape in child controls keeps working. F5 ignores auto-repeat (`e.IsRepeat`), so holding the key does not fire a string of service calls, each of which also reassigns `FluxInfos` and resets the carousel. Modal windows opened with `ShowDialog`, such as the support and authenticator dialogs, are separate windows. Their keystrokes do not reach this handler, so Escape there still behaves as those dialogs define. `UpdateCategories` is probably safe to call while a timer refresh is in flight, because the timer and the access flow already call it independently. That still has to be checked in the view model.

Here are two examples. With the bulletins open, pressing Escape does nothing today. With the new handler, `BulletinsVisibility` goes from `Visible` to `Collapsed` and the key is handled. Pressing Escape again finds `Collapsed`, so the handler leaves `BulletinsVisibility` as it is and does not mark the key handled. Pressing F5 today does nothing until the timer fires. With the handler, one `UpdateCategories` call is made at once. If F5 is held down, the repeated key events are ignored and only the first press triggers a call.

No name that other code uses changes. The single-instance helper still calls `Show()` on the main window, and the info panel still finds `panelInfosHide` through `FindResource`. A UI test should check four things: Escape collapses an open bulletin list and is left unhandled when the list is closed; a single F5 calls `UpdateCategories` once; and repeated key events do not call it again.

@@ -38,6 +38,8 @@
             };
             // The first refresh runs at once; otherwise the timer would wait ten seconds.
             _viewModel.UpdateCategories();
+            // Raccourcis clavier : Echap ferme les bulletins, F5 relance la mise à jour.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void btSupport_Click(object sender, RoutedEventArgs e)
@@ -75,6 +77,31 @@
             _viewModel.BulletinsVisibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Raccourcis clavier : Echap ferme la liste des bulletins, F5 relance tout de suite la
+        /// mise à jour sans attendre le timer.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Only an open list consumes the key, so Escape keeps its other uses.
+                    if (_viewModel.BulletinsVisibility == Visibility.Visible)
+                    {
+                        _viewModel.BulletinsVisibility = Visibility.Collapsed;
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.F5:
+                    // A held key must not fire one service call per repeat.
+                    if (!e.IsRepeat)
+                        _viewModel.UpdateCategories();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void Bulletin_MouseUp(object sender, MouseButtonEventArgs e)
         {
             var file = (Ixroro.SVC.Update.XML.File)((Border)sender).DataContext;
